Closed polygons and filled circles always take the pen color inside, so a plot cannot show a yellow area with a black border unless it draws the shape twice. Closed polygons are also always outlined and filled circles never are, with no way to choose. Let users of the graphics plot pick a solid fill color separate from the pen color, and choose whether filled shapes get an outline. The fill color should follow the same color lock and texture replacement rules as the pen color. Plots that choose neither must look exactly as they do today.

The color setter of the pen style writes one value into both gdiPen and pBrush, and the brush getter returns pBrush whenever there is no texture. The inside of a shape therefore always has the color of the pen. The only existing way to make the two differ is a texture, which is a heavy tool for a plain yellow area and is dropped as soon as the pen color is assigned.

The outline has a similar limit. The polygon code calls FillPolygon and then DrawPolygon unconditionally, while the circle code chooses between FillEllipse and DrawEllipse. A closed polygon always has a border and a filled circle never has one. While everything is one opaque color this is hardly noticeable, but once the fill can differ from the pen it becomes an obvious gap, because a yellow disc would have no black rim. I treat the two as one feature: choosing the fill and the outline of a filled shape independently.

For the color I want a nullable property, fillColor, where null means that the fill follows the pen. A plain color initialised to the default would not do, because it could not tell "never chosen" from "chosen to be the default", and a plot that only sets the pen color would stop filling with it. With null as the starting value, the getter still returns pBrush and existing callers get the brush they get now.

Another way is to recolor pBrush just before each fill and restore it afterwards. I reject that, because pBrush is shared state that carries the pen color, and text drawing probably relies on it too. A second SolidBrush, held beside the property, keeps pBrush meaning what it means today. The choice between the two then sits in one place, the brush getter, and both the polygon and the circle code pick it up without knowing about it. That getter is protected and virtual, so a subclass that overrides it would have to honour fillColor itself; that still has to be checked for PlotBitmap, which derives from PlotGraphics.

The interplay with textures needs a clear rule. Assigning the pen color clears textureBmp, so the latest choice wins. I follow that for the fill color: assigning a real color clears the texture, and a texture assigned afterwards takes over again because the getter looks at _textureBmp first. Assigning null is different. It chooses no color and only hands the solid fill back to the pen, so an active texture stays. If the pen color is assigned while a fill color is set, the texture still goes, but the fill falls back to the fill color. The comment in the pen setter promises that fills use the new pen color, so it has to be corrected.

The pen color is ignored while colorEnabled is false, and fillColor follows the same rule. Otherwise code that locks the color before running someone else's drawing calls would still see fills change. The rule covers null as well, so a fill color chosen before the lock remains in force during it. Whoever wants everything in the pen color must reset the fill color first, and the property's summary should say so.

For the outline I choose a nullable bool, outlineFilled, because today's behaviour is not one value: polygons behave as true and circles as false. A plain bool would have to change one of the two shapes by default. With null, the polygon code reads it as true and the circle code reads it as false, which is exactly what happens now. I also consider outlining circles automatically once a fill color is set, but that makes one property silently switch another aspect, and someone who wants borderless colored dots would have no way back.

Take a pen color of black and a closed polygon with no texture. At present the inside and the border both come out black. With fillColor set to yellow, the getter returns the fill brush, the inside is yellow, and DrawPolygon still uses gdiPen, so the border is black. If fillColor is left at null, the same polygon is black throughout, as before.

Switching the outline off has its own use with translucent colors. With a pen color of alpha 128, the fill covers at about 0.5, and the outline is then painted over its edge with the same color. Where the inner half of the line overlaps the fill, coverage rises to about 0.75, so a darker rim shows up. There is currently no way to avoid it. With outlineFilled set to false, only FillPolygon runs and the area has one even tone.

For circles I build the bounding rectangle once and hand it to both calls. With a center of (50, 50) and both radii 10, the box starts at (40, 40) and is 20 by 20, the same four numbers passed today. A filled circle by default reaches only FillEllipse, and an unfilled one reaches only DrawEllipse whatever outlineFilled says, since the option concerns filled shapes. With the option true, the fill goes first and the rim on top, so the rim keeps its full width. The line is centered on the edge, which makes the disc wider by one pen width overall.

Tests should render to a small bitmap and sample pixels well inside a shape and on its edge, preferably with a pen a few units wide so that antialiasing does not blur the result. They should pin down the defaults first: a polygon with a border, a filled circle without one, both in the pen color. After that come a yellow fill with a black border on both shapes, and outlineFilled at false for a polygon.

The state rules deserve tests of their own. A texture followed by a fill color must give the color, and the reverse order must give the texture. Resetting the fill color to null must bring back the current pen color, including one assigned in the meantime, which works because the pen setter keeps writing pBrush. Finally, an assignment made while colorEnabled is false must leave the earlier fill color in place.

@@ -5,6 +5,8 @@
  * transfTot, which is the user transform followed by tInvertYMatrix; that second matrix flips y
  * and is later refit by GenTransf. The total transform and the texture brush are cached lazily and
  * are cleared whenever one of their inputs is replaced.
+ * Filled shapes take the pen color unless fillColor is set, and outlineFilled chooses whether they
+ * also get an outline drawn with the pen.
  */
 using System;
 using System.Drawing;
@@ -79,8 +81,8 @@
 					colorValue = value;
           plot.gdiPen.Color = value;
           plot.pBrush.Color = value;
-          // Clearing the texture makes brush fall back to the solid pBrush, so fills use the new
-          // color.
+          // Clearing the texture makes brush fall back to a solid brush: pBrush, so that fills use
+          // the new color, or the separate fill brush while fillColor is set.
           plot.textureBmp = null;
         }
       }
@@ -200,6 +202,44 @@
 		}
 
 		#endregion
+		#region Fill and outline
+
+    /// <summary>
+    /// Solid brush for fills while fillColor is set; pBrush always keeps the pen color.
+    /// </summary>
+    SolidBrush fillBrush = new SolidBrush (Statics.DefaultColor);
+    Color? _fillColor;
+
+    /// <summary>
+    /// Color for the inside of closed polygons and filled circles. Null, the default, fills them
+    /// with the pen color. Lines, outlines and text use the pen color in any case.
+    /// Assignments are ignored while colorEnabled is false, so a fill color set before that stays
+    /// in force; reset it to null first to have everything in the pen color.
+    /// </summary>
+    public Color? fillColor
+    {
+      get => _fillColor;
+      set
+      {
+        // Same rule as for the pen color: the assignment is dropped and the stored value is kept.
+        if (!colorEnabled) return;
+        _fillColor = value;
+        // Null only hands the solid fill back to the pen, so a texture in use stays.
+        if (!value.HasValue) return;
+        fillBrush.Color = value.Value;
+        // A color assigned after a texture replaces it, as the pen color does.
+        textureBmp = null;
+      }
+    }
+
+    /// <summary>
+    /// Whether filled shapes are also outlined with the pen. True outlines closed polygons and
+    /// filled circles, false outlines neither. Null, the default, outlines closed polygons only.
+    /// Circles that are not filled are always drawn with the pen.
+    /// </summary>
+    public bool? outlineFilled { get; set; }
+
+		#endregion
 		#region Bitmap and texture
 
 		protected TextureBrush _textureBrush;
@@ -224,10 +264,11 @@
     {
       get
       {
-        // Uses the solid brush when there is no texture; otherwise it builds a TextureBrush once
-        // and reuses it until textureBmp or transf is replaced.
+        // Without a texture the fill is solid, in fillColor when it is set and in the pen color
+        // otherwise. With a texture, a TextureBrush is built once and reused until textureBmp or
+        // transf is replaced.
         if (_textureBmp == null)
-          return pBrush;
+          return _fillColor.HasValue ? fillBrush : pBrush;
         if (_textureBrush == null)
         {
           _textureBrush = new TextureBrush (_textureBmp);
@@ -280,10 +321,11 @@
         points [i].Y = (int) (p.y + 0.5);
       }
       g.PixelOffsetMode = PixelOffsetMode.HighSpeed;
-      // The polygon is filled with the winding rule and then outlined with the same pen, so both
-      // use the same rounded points.
+      // The polygon is filled with the winding rule and then, unless outlineFilled is false,
+      // outlined with the pen; both use the same rounded points.
       g.FillPolygon (brush, points, FillMode.Winding);
-      g.DrawPolygon (gdiPen, points);
+      if (outlineFilled ?? true)
+        g.DrawPolygon (gdiPen, points);
     }
 
     public override double fullScale => transfTot.scale;
@@ -314,8 +356,11 @@
       double rX1 = Math.Abs (radius * tInvertYMatrix [0, 0]);
       double rY1 = Math.Abs (radius * tInvertYMatrix [1, 1] * yToXScale);
 
-			if (filled) g.FillEllipse (brush, (float)(pTr.x - rX1), (float)(pTr.y - rY1), (float)(2 * rX1), (float)(2 * rY1));
-			else g.DrawEllipse (gdiPen, (float)(pTr.x - rX1), (float)(pTr.y - rY1), (float)(2 * rX1), (float)(2 * rY1));
+			var box = new RectangleF ((float)(pTr.x - rX1), (float)(pTr.y - rY1), (float)(2 * rX1), (float)(2 * rY1));
+			if (filled) g.FillEllipse (brush, box);
+			// The outline comes after the fill, so the fill does not cover the inner half of the line.
+			// A filled circle gets one only on request.
+			if (!filled || (outlineFilled ?? false)) g.DrawEllipse (gdiPen, box);
 		}
 
     public override void DoText (string s, Point3d pOriginal, Point3d p, Angle a)
